When saving a company attribute goes wrong, the server keeps no record. A failed insert or update shows only a generic alert, and a duplicate is refused with an alert alone. An update whose row no longer exists ends without a word. An unrecognised attribute type, or a text field that was never posted, quietly leads to an empty value. Please have each of these cases leave a server-side warning with enough identifiers to trace the record and user. Do not write the attribute value itself. Alerts and saved data must stay exactly as they are.

The save handler has several ways to end badly, and none of them leaves anything behind on the server. When the insert or the update returns something other than 1, the user gets 保存失败 in a browser alert and the number itself is thrown away. Whoever is asked about it later has no company, no attribute and no return value to start from.

Two cases are worse because even the user learns nothing useful. If the row to update cannot be reloaded, both null checks fall through and the handler finishes with no alert at all. If the type name in h_type is neither bool nor string, no case matches and inputvalue stays an empty string, which then goes on to be saved. The same happens for a string attribute when txt_val is missing from the posted form. An empty value stored that way looks just like one a user cleared on purpose.

I want to write a warning at each of these points and touch nothing else. The tempting alternative is to change the behaviour, for instance by refusing to save an unknown type or adding an alert for the missing row. That alters what users see and what is stored, and it deserves its own decision. Diagnostics come first, because they show how often these paths are really taken.

For the output I use System.Diagnostics.Trace.TraceWarning, which needs no new dependency and lets the site's configuration decide where messages go. I write the name out in full on purpose: a web page already has its own Trace property for page tracing, so the short name would bind to that instead. The call is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked, along with whether a listener is configured.

All the warnings need the same context, so one private method, TraceSaveWarning, takes a short description of the problem and appends the company attribute ID, attribute ID, company ID, type name and user ID. It reads the hidden inputs directly, since those are the very values the save works from. On the insert path the company attribute ID comes out as an empty pair of quotes, which itself tells the reader that a new row was being added. The attribute value is left out: it is whatever the user typed, and the identifiers are enough to find the record.

The hidden inputs come back with the form, so their text can hold anything, including line breaks that would split one warning into several misleading lines. A small helper, CleanForTrace, turns carriage returns and line feeds into spaces. It also writes (null) for a null string, because strUserID may well be null when the session has no user, and that should look different from an empty string. The values are passed as format arguments, not glued into the format text, so braces in them do no harm.

Take a type of "date" as an example. Under the present lines the switch does nothing, inputvalue is "", and the save carries on without comment. Under the new lines a default case writes a warning saying the attribute type is not handled, with type='date' in the context, and inputvalue is still "". For a string attribute whose form lacks txt_val, the new else branch writes its own warning, so the two causes can be told apart. A txt_val that is posted but blank gives no warning, because clearing a text is a legitimate thing to do.

Take next an update that returns 0. Today the user sees 保存失败 and that is all; afterwards the same alert appears and the trace also holds "update returned 0". Keeping the number matters because 0 rows and an unexpected 2 point to quite different faults. For a stale attribute ID whose reload gives null, or an entity with a null GID, the handler still ends silently for the user, but a warning now states that the row was not found. I put that check directly after the reload so that a single condition covers both misses, instead of an else on each of the nested checks.

The duplicate refusal gets a warning too, although it is arguably expected behaviour, since it is also a save that did not happen and its alert text is just as lost afterwards. Successful saves stay quiet, so the trace does not fill up with routine traffic. Two comments need mending: the one saying no case matches for an unknown type, and the one about the row that is not found, since both situations now produce a warning.

A test should attach a listener and drive each path once: insert and update returning 0, a duplicate, a missing row, an unknown type and an absent txt_val. It should pin that the expected warning appears, that the typed value never occurs in it, that a line break in a hidden input does not split it, and that the alert scripts and the value handed to the save are the same as before.

@@ -148,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes one warning about a save that failed or lost its value to the trace listeners,
+        /// with the IDs needed to find the record. The attribute value itself is never written.
+        /// </summary>
+        private void TraceSaveWarning(string problem)
+        {
+            // The full name is needed: inside a page, Trace alone means the Page.Trace property.
+            System.Diagnostics.Trace.TraceWarning(
+                "AttributeCompanyEdit save: {0}; compattrid='{1}', attrid='{2}', compid='{3}', type='{4}', user='{5}'",
+                problem,
+                CleanForTrace(h_compattrid.Value),
+                CleanForTrace(h_attrid.Value),
+                CleanForTrace(h_compid.Value),
+                CleanForTrace(h_type.Value),
+                CleanForTrace(strUserID));
+        }
+
+        /// <summary>
+        /// Makes a posted value safe for a one-line trace message: null becomes visible and line
+        /// breaks become spaces.
+        /// </summary>
+        private static string CleanForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         protected void btn_enter_Click(object sender, EventArgs e)
         {
             int iresult = 0;
@@ -158,7 +188,8 @@
 
 
             // This is the type name GetCheckCompanyInfo stored. If it is neither bool nor string,
-            // no case matches, inputvalue stays empty, and the empty string is what gets saved.
+            // the default case traces a warning, inputvalue stays empty, and the empty string is
+            // what gets saved.
             cbusiness = h_type.Value.Trim();
 
             string txtvalText = txt_attrval.InnerHtml;
@@ -202,6 +233,13 @@
                     {
                         inputvalue = Request.Form["txt_val"].ToString().Trim();
                     }
+                    else
+                    {
+                        TraceSaveWarning("txt_val was not posted, value left empty");
+                    }
+                    break;
+                default:
+                    TraceSaveWarning("attribute type is not handled, value left empty");
                     break;
             }
 
@@ -235,11 +273,13 @@
                     }
                     else
                     {
+                        TraceSaveWarning("insert returned " + iresult);
                         Page.ClientScript.RegisterStartupScript(GetType(), "key1", "<script>alert('保存失败');</script>");
                     }
                 }
                 else
                 {
+                    TraceSaveWarning("insert refused, the company already has this attribute");
                     Page.ClientScript.RegisterStartupScript(GetType(), "key1", "<script>alert('保存失败 已经指定了此参数,不能重复添加');</script>");
                 }
                 #endregion
@@ -249,8 +289,12 @@
                 #region
                 // The stored row is reloaded by id, and only the attribute, company, value and
                 // modifier are overwritten; other columns keep what the lookup returned. If the
-                // row is not found, the method ends with no alert.
+                // row is not found, a warning is traced and the method ends with no alert.
                 attributecompanyEntity = attributecompanyDA.GetCompanyAttributeByID(h_compattrid.Value.Trim());
+                if (attributecompanyEntity == null || attributecompanyEntity.GID == null)
+                {
+                    TraceSaveWarning("row to update was not found, nothing saved");
+                }
                 if (attributecompanyEntity != null)
                 {
                     if (attributecompanyEntity.GID != null)
@@ -268,6 +312,7 @@
                         }
                         else
                         {
+                            TraceSaveWarning("update returned " + iresult);
                             Page.ClientScript.RegisterStartupScript(GetType(), "key2", "<script>alert('保存失败');</script>");
                         }
                     }
